The filtered unit list in the session goes stale whenever the full unit list changes. The filter is only applied when someone explicitly asks for it. After a new login, the filtered list still holds the previous session's units, and possibly another account's. Switching to guest mode also leaves the old filtered list in place even though the full list is cleared.

The filtered list should follow the full list on its own. The filter choices last made should be kept and applied again when a profile loads units. Guest mode should clear the filtered list the same way it clears the others.

Right now `SetAvailableUnits` is the only place that writes `_sessionService.AvailableUnits`. It runs a `Where` over `_sessionService.Units` with four boolean clauses, one per branch kind, and stores the result. The flags are used once and thrown away.

`LoadMemberProfile` replaces `_sessionService.Units` with the parent or guider units it fetches, and `LoadGuestProfile` sets `Units` to null. Neither touches `AvailableUnits`. So the derived list and its source drift apart as soon as either of those runs. The service is registered as a singleton, so this drift carries across logins within the app's lifetime.

Here is a concrete case. A guider has units Sparks A and Rangers B, and the screen calls `SetAvailableUnits()` with its defaults, so `AvailableUnits` is [Sparks A]. The user then chooses guest mode. Today `Units` becomes null but `AvailableUnits` is still [Sparks A]. Anything bound to it keeps offering a unit the guest has no access to.

Next a parent logs in with units Brownies C and D, where D has a blank Branch. Today `AvailableUnits` is still [Sparks A] until some caller remembers to call `SetAvailableUnits` again. With the change, `LoadMemberProfile` ends with `AvailableUnits` equal to [Brownies C], because D counts as multi-branch and the default drops it. If the last call had passed `showMultiBranchUnits: true`, the result would be [Brownies C, D].

To do that, the service has to remember the last filter. I keep four private fields, initialised to the same values as the parameter defaults (multi-branch false, rangers false, sparks true, brownies true). That way a fresh service with no `SetAvailableUnits` call yet behaves exactly as a parameterless call would.

The `Where` clause moves into a private `FilterUnits` method that takes the units and the four flags explicitly. `SetAvailableUnits` calls it with its own arguments, and `LoadMemberProfile` calls it with the remembered fields. The clauses themselves stay character for character, so blank-branch handling and the case-sensitive branch names keep working as documented.

I pass the flags as parameters rather than storing them first and reading the fields inside the filter. That keeps `SetAvailableUnits` exact for a null `Units`. The filter runs first, `Enumerable.Where` throws `ArgumentNullException` on the null source just as the current extension call does, and only then are the flags stored. So a failing call leaves the remembered filter untouched, as it leaves everything else.

I also considered having the filter quietly return null for null `Units`. The summary says `Units` must not be null, and a caller may rely on the throw, so I leave `SetAvailableUnits` alone. The null case belongs where the null arises instead. In `LoadMemberProfile` I guard with `Units is null ? null : FilterUnits(...)`, because the data service might hand back null and I don't want the filter to throw there. A throw in that spot would stop `IsLoggedIn` from being set after every fetch had already succeeded. The existing comment that `IsLoggedIn` is reached only when every load succeeded stays true: the new step sits before it and cannot throw on a null `Units`.

`LoadGuestProfile` now sets `AvailableUnits` to null next to `Girls` and `Units`. Null rather than an empty list matches how that method treats the other lists. I extend its comment so it warns that `AvailableUnits` can be null too. I also rejected the alternative of re-filtering whenever `Units` is assigned. That would mean hooking the session service's setter, which lives outside this class and is shared. The two places in this class that replace `Units` are the natural trigger points.

Callers keep what they get today. The existing test builds the service with a null data service and calls `SetAvailableUnits` with four positional flags, and that still compiles and produces the same list. The visible differences are limited to `AvailableUnits`: it is refreshed at the end of `LoadMemberProfile` and cleared by `LoadGuestProfile`. The remembered flags also persist across logins in the singleton, which is the point, since the filter is a display preference rather than account data.

A test should pin down three things. First, `SetAvailableUnits` with `showRangerUnits` true, followed by `LoadMemberProfile` against a fake data service that returns a Rangers unit, leaves that unit in `AvailableUnits`. Second, with no prior call, the default filter applies. Third, `LoadGuestProfile` nulls `AvailableUnits`. The existing filter cases should keep passing unchanged, and a case with null `Units` should still expect `ArgumentNullException` from `SetAvailableUnits`.

@@ -18,6 +18,13 @@
         private readonly ICustomDataService _customDataService;
         private readonly ISessionService _sessionService;
 
+        // The filter last passed to SetAvailableUnits. It starts at that method's defaults, and
+        // LoadMemberProfile applies it again to the units it loads.
+        private bool _showMultiBranchUnits = false;
+        private bool _showRangerUnits = false;
+        private bool _showSparkUnits = true;
+        private bool _showBrownieUnits = true;
+
         /// <summary>
         /// Constructor for memeber service
         /// </summary>
@@ -40,17 +47,31 @@
         /// Each clause reduces to "flag is set, or the unit is not of that kind". A unit with a
         /// blank Branch counts as multi-branch. By default Sparks and Brownies are kept, and
         /// Rangers and multi-branch units are dropped. Branch names must match exactly, including
-        /// case. Units must not be null, and it is null after LoadGuestProfile.
+        /// case. Units must not be null, and it is null after LoadGuestProfile. The flags are
+        /// remembered once the filter succeeds, and LoadMemberProfile applies them to the units it loads.
         /// </summary>
         public void SetAvailableUnits(bool showMultiBranchUnits = false, bool showRangerUnits = false, bool showSparkUnits = true, bool showBrownieUnits = true)
         {
             //Get only the units that you want
-            _sessionService.AvailableUnits = _sessionService.Units.Where(u =>
-                                                        (showMultiBranchUnits || ((!showMultiBranchUnits) && !string.IsNullOrWhiteSpace(u.Branch))) && //Filter down multibranches if needed
-                                                        (showSparkUnits || ((!showSparkUnits) && u.Branch != "Sparks")) &&
-                                                        (showBrownieUnits || ((!showBrownieUnits) && u.Branch != "Brownies")) &&
-                                                        (showRangerUnits || ((!showRangerUnits) && u.Branch != "Rangers"))
-                                                       ).ToList();
+            _sessionService.AvailableUnits = FilterUnits(_sessionService.Units, showMultiBranchUnits, showRangerUnits, showSparkUnits, showBrownieUnits);
+
+            _showMultiBranchUnits = showMultiBranchUnits;
+            _showRangerUnits = showRangerUnits;
+            _showSparkUnits = showSparkUnits;
+            _showBrownieUnits = showBrownieUnits;
+        }
+
+        /// <summary>
+        /// Apply the branch filter flags to a list of units
+        /// </summary>
+        private List<Unit> FilterUnits(IEnumerable<Unit> units, bool showMultiBranchUnits, bool showRangerUnits, bool showSparkUnits, bool showBrownieUnits)
+        {
+            return units.Where(u =>
+                                (showMultiBranchUnits || ((!showMultiBranchUnits) && !string.IsNullOrWhiteSpace(u.Branch))) && //Filter down multibranches if needed
+                                (showSparkUnits || ((!showSparkUnits) && u.Branch != "Sparks")) &&
+                                (showBrownieUnits || ((!showBrownieUnits) && u.Branch != "Brownies")) &&
+                                (showRangerUnits || ((!showRangerUnits) && u.Branch != "Rangers"))
+                               ).ToList();
         }
 
         /// <summary>
@@ -145,6 +166,12 @@
                 _sessionService.Units = await GetGuiderUnitsAsync(CancellationToken.None);
             }
 
+            // Apply the last unit filter again so AvailableUnits matches the units just loaded
+            // rather than those of an earlier session.
+            _sessionService.AvailableUnits = _sessionService.Units is null
+                ? null
+                : FilterUnits(_sessionService.Units, _showMultiBranchUnits, _showRangerUnits, _showSparkUnits, _showBrownieUnits);
+
             // This is reached only when every load above succeeded, so a failed request leaves
             // IsLoggedIn unchanged.
             _sessionService.IsLoggedIn = true;
@@ -157,8 +184,10 @@
         {
             _sessionService.MemberProfile = new GuiderProfile { Name = "Guest User", MemberType = MemberTypes.Guider, MemberTypeName = "Guest" };
             _sessionService.Girls = null;
-            // Girls and Units are null for a guest, so anything that reads them must handle null.
+            // Girls, Units and AvailableUnits are null for a guest, so anything that reads them
+            // must handle null.
             _sessionService.Units = null;
+            _sessionService.AvailableUnits = null;
 
             _sessionService.IsLoggedIn = false;
             _sessionService.LoginToken = string.Empty;
